A climate device here stores auto, heat and cool targets, a single set point, a range and a step, but offers no way to nudge the temperature. Every screen with up and down buttons must work out for itself which target applies, add the step and respect the limits, and it can easily go wrong while the range still holds its reversed defaults. The device should move the target that applies one step up or down within its range, say whether such a move is possible, and send nothing when it is not. Existing members keep behaving as they do.

The class holds everything needed to move a temperature by one notch, yet nothing in it brings the pieces together. There are three targets, a set point with a flag beside it, a minimum, a maximum and a step. The comment over the targets says outright that the class does not choose between them, so that choice falls to whoever draws the buttons.

That is awkward because the choice is not obvious from outside. A caller has to look at useSingleSetPoint first, then interpret currentMode, then pick the matching target, then pick the matching command among setTargetTemp, setHeatTemp, setCoolTemp and setAutoTemp. Pairing the cool target with the heat command is an easy slip, and nothing would catch it, because all of these take a plain double.

The range adds a second trap. The field _min starts at 100 and _max has no initializer, so it is 0, and _step likewise starts at 0. A caller that clamps with those values before the device has loaded its limits gets nonsense, and one that adds the step gets the same number back. The existing comments warn about both, which tells me the knowledge belongs next to the fields rather than in each screen.

I want the device to answer three questions: which stored target applies now, whether it can move up or down, and please move it. So I plan getActiveTarget, canRaiseTarget, canLowerTarget, raiseTarget and lowerTarget. The can-questions and the moves share one private calculation, so a button that is shown as enabled can never disagree with what pressing it does for the same stored state.

For the choice itself, useSingleSetPoint wins and selects setPoint with setTargetTemp. Otherwise currentMode decides between the heat, cool and auto targets. The mode is a free string, so I need words to compare it with. I take "heat", "cool" and "auto", ignoring case, as defaults, and make them protected virtual properties, because a concrete device probably knows its own vocabulary and can override them.

I considered looking the mode up in the modes dictionary instead. Its comment says nothing checks whether the current selection is a key or a value there, so any lookup would rest on a guess about which side holds the meaning. An overridable name is plainer. Keeping those names protected also leaves the public set of properties as it is, which matters if anything enumerates or serializes the device's state; whether something does still has to be checked.

When the mode matches none of the words, such as "off" or "dry", or is null, there is no target to move and nothing is sent. Falling back to the auto target would be tempting, but it would send a temperature for a mode that may have none. With useSingleSetPoint set, the mode is not consulted at all, so a single set point can be moved in any mode. That follows from the flag's meaning as I read it.

Next is the arithmetic. Plain addition keeps any off-step value off-step forever. Take min 16, max 30, step 0.5, mode "heat" and targetTempHeat 21.3. Under the present lines a caller doing the obvious thing passes 21.8 to setHeatTemp. I would rather count steps from min: 21.3 is 10.6 steps up, so raising goes to step 11, which is 21.5, and lowering goes to step 10, which is 21.

Counting also avoids the drift that comes from adding a fraction like 0.1 over and over. The division can still land a hair below or above a whole number, which would make a press repeat the current value. A small tolerance, one millionth of a step, absorbs that before rounding down or up. It is far smaller than any step a thermostat would use.

At the limits I refuse rather than resend. With the same range and a heat target of 30, the obvious caller code sends 30.5 today; the new code makes raiseTarget return false and send nothing, and canRaiseTarget says false beforehand. If max does not fall on a step, say 30.2, raising from 30 stops at 30.2 and lowering from there returns to 30.

A stored target outside the range needs care too. A heat target still at 0 with min 16 should not be raised to 0.5, so the result is held inside the range and becomes 16. Similarly a target of 35 with max 30 lowers to 30 straight away. Raising from 35 or lowering from 0 is refused, so a press never moves the temperature the opposite way.

If min is greater than max, or step is not above zero, I treat the settings as not loaded and do nothing. The alternative is to step without limits, but that would send a real device a temperature nobody has said it accepts. With the untouched defaults, both questions answer false, which is also the right look for buttons on a device that has not reported yet. Equal min and max count as loaded.

The moves only call the existing commands; they do not write the stored targets. The class's convention is that state changes when code sets the properties, and the comment above the setters says so. The consequence is that two quick presses before the stored target is refreshed send the same value twice. Writing the field early would show a temperature the device might have rejected, so I keep the convention. The return value means a command was called, not that the device obeyed; on this class those commands are still empty.

A test should use a small derived class that records which command is called and with what. It should pin the 21.3 case both ways, the refusal at both limits, the defaults, a target below the range, a differently cased mode, an unknown mode, and the single set point taking precedence over "heat". It should also check that the stored targets are unchanged after a move. The file needs the System namespace for Math and StringComparison, and the comments that say the class never chooses a target have to be brought up to date.

@@ -4,8 +4,11 @@
  * field with no validation, events or range checks, so any value a caller writes is stored as is.
  * The command methods are virtual with empty bodies, so on this class they change nothing. State
  * only moves when code sets the properties, and commands only take effect through a derived class
- * that overrides them.
+ * that overrides them. The class can also work out which stored target applies and ask for it to be
+ * moved one step within min and max; that goes through the same commands and stores nothing. The
+ * overridable mode names it uses for this are the only properties without a backing field.
  */
+using System;
 using System.Collections.Generic;
 using Crestron.SimplSharp;                          // For Basic SIMPLSharp Library
 using Crestron.SimplSharpProFramework;
@@ -26,8 +29,9 @@
         private bool _isCentigrade;
         private double _currentTemp;
         /// <summary>
-        /// Three separate targets are kept and this class does not choose between them;
-        /// useSingleSetPoint and setPoint sit alongside them without being tied to them.
+        /// Three separate targets are kept, with setPoint alongside them. Writing one never changes
+        /// another; getActiveTarget picks the one that applies from useSingleSetPoint and
+        /// currentMode.
         /// </summary>
         private double _targetTempAuto;
         private double _targetTempHeat;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Current selections are free strings; nothing checks that they appear among the keys or
-        /// values of the matching dictionary below.
+        /// values of the matching dictionary below. Only the current mode is interpreted here, by
+        /// comparing it with heatModeName, coolModeName and autoModeName.
         /// </summary>
         private string _currentMode;
         private string _currentFanMode;
@@ -64,13 +69,14 @@
 
         /// <summary>
         /// Starts at 100 while _max starts at 0, so until both are written min is greater than max;
-        /// code that computes a range from them must not assume min &lt;= max.
+        /// code that computes a range from them must not assume min &lt;= max. Raising and lowering
+        /// the target treat min &gt; max as a range that is not loaded yet and do nothing.
         /// </summary>
         private double _min = 100;
         private double _max;
         /// <summary>
         /// Defaults to 0, so a loop that advances a temperature by step would not progress until it
-        /// is set.
+        /// is set. Raising and lowering the target do nothing until it is above 0.
         /// </summary>
         private double _step;
         private double _slab;
@@ -86,6 +92,14 @@
         private bool _hasHumidity;
         private double _setPoint;
         private bool _useSingleSetPoint;
+
+        /// <summary>
+        /// Share of one step by which a target may miss a whole step and still count as being on it;
+        /// absorbs floating-point error in steps such as 0.1.
+        /// </summary>
+        private const double StepTolerance = 0.000001;
+
+        private enum ActiveTarget { None, Single, Auto, Heat, Cool }
 
         public bool isCentigrade { get => _isCentigrade; set => _isCentigrade = value; }
         public double currentTemp { get => _currentTemp; set => _currentTemp = value; }
@@ -126,6 +140,14 @@
         public bool useSingleSetPoint { get => _useSingleSetPoint; set => _useSingleSetPoint = value; }
 
         /// <summary>
+        /// Values of currentMode, compared without regard to case, that select the heat, cool and
+        /// auto targets. A device that uses other words for its modes overrides these.
+        /// </summary>
+        protected virtual string heatModeName { get => "heat"; }
+        protected virtual string coolModeName { get => "cool"; }
+        protected virtual string autoModeName { get => "auto"; }
+
+        /// <summary>
         /// Constructor of SIMPL# Class
         /// </summary>
         public CPLLCHVACDevice()
@@ -161,7 +183,8 @@
 
         /// <summary>
         /// Empty here; these setters do not write fanSpeed, setPoint or the target fields, so
-        /// stored state only changes through the properties.
+        /// stored state only changes through the properties. raiseTarget and lowerTarget send their
+        /// result through the single, cool, heat and auto setters.
         /// </summary>
         public virtual void setFanSpeed(int speed) { }
         public virtual void setTargetTemp(double temp) { }
@@ -170,6 +193,93 @@
         public virtual void setAutoTemp(double temp) { }
         public virtual void setSlabTemp(double temp) { }
 
+        /// <summary>
+        /// Gives the stored target that applies now. Returns false, with temp at 0, when the current
+        /// mode has no target of its own.
+        /// </summary>
+        public bool getActiveTarget(out double temp)
+        {
+            switch (findActiveTarget())
+            {
+                case ActiveTarget.Single: temp = setPoint; return true;
+                case ActiveTarget.Heat: temp = targetTempHeat; return true;
+                case ActiveTarget.Cool: temp = targetTempCool; return true;
+                case ActiveTarget.Auto: temp = targetTempAuto; return true;
+                default: temp = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether raiseTarget or lowerTarget would send a command in the present state.
+        /// </summary>
+        public bool canRaiseTarget()
+        {
+            double next;
+            return findNextTarget(true, out next);
+        }
+
+        public bool canLowerTarget()
+        {
+            double next;
+            return findNextTarget(false, out next);
+        }
+
+        /// <summary>
+        /// Ask the device to move the active target to the next step up or down. The stored target
+        /// is left alone until its property is written. Return false when no command was called.
+        /// </summary>
+        public bool raiseTarget() { return moveTarget(true); }
+        public bool lowerTarget() { return moveTarget(false); }
+
+        private bool moveTarget(bool up)
+        {
+            double next;
+            if (!findNextTarget(up, out next))
+                return false;
+
+            switch (findActiveTarget())
+            {
+                case ActiveTarget.Single: setTargetTemp(next); break;
+                case ActiveTarget.Heat: setHeatTemp(next); break;
+                case ActiveTarget.Cool: setCoolTemp(next); break;
+                case ActiveTarget.Auto: setAutoTemp(next); break;
+            }
+            return true;
+        }
+
+        private ActiveTarget findActiveTarget()
+        {
+            if (useSingleSetPoint) return ActiveTarget.Single;
+            if (isCurrentMode(heatModeName)) return ActiveTarget.Heat;
+            if (isCurrentMode(coolModeName)) return ActiveTarget.Cool;
+            if (isCurrentMode(autoModeName)) return ActiveTarget.Auto;
+            return ActiveTarget.None;
+        }
+
+        private bool isCurrentMode(string name)
+        {
+            return currentMode != null && string.Equals(currentMode, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Steps are counted from min, so a target that lies between two steps moves to the nearest
+        /// one in the requested direction. The result never leaves min to max.
+        /// </summary>
+        private bool findNextTarget(bool up, out double next)
+        {
+            double current;
+            next = 0;
+            if (!getActiveTarget(out current) || !(step > 0) || min > max)
+                return false;
+            if (up ? current >= max : current <= min)
+                return false;
+
+            double position = (current - min) / step;
+            double count = up ? Math.Floor(position + StepTolerance) + 1 : Math.Ceiling(position - StepTolerance) - 1;
+            next = Math.Max(min, Math.Min(max, min + count * step));
+            return true;
+        }
+
 
     }
 }
